The gradient effect always stretches one gradient across the whole graphic. On a text label every glyph gets a different slice of the colors, so short letters stay near EndColor and tall ones reach StartColor. There is no way to give each character the full gradient, which is a common look for titles. Separately, a graphic that is flat on the chosen axis makes the blend factor zero times infinity, and the colors become undefined. Add an inspector option that applies the full gradient to every character, and make flat geometry take a defined color.

Today ModifyMesh works in two passes. First it copies the mesh into a list with GetUIVertexStream and scans that list for the lowest and highest coordinate on the chosen axis. Then it walks the helper's vertices with PopulateUIVertex and SetUIVertex and colors each one by its place between those two bounds. The Vertical and Horizontal cases are near copies of each other. They differ only in reading position.y or position.x and in the names of the bounds.

Because the bounds come from the whole mesh, a label always shows a single gradient from bottom to top. On a text graphic that means glyph height decides color. A lowercase letter sitting on the baseline only reaches partway up and never shows StartColor. Nothing in the component lets each character carry its own full gradient, and the component is called GradientText, so per-glyph coloring is a natural thing to want from it.

The second weakness is in the line that computes inverseHeight, and in the matching inverseWidth line. They divide 1f by the span without checking it. If every vertex shares the same y, for example a zero-height rect or a single line of degenerate quads, topY minus bottomY is 0 and inverseHeight is positive infinity. Every vertex then computes 0 times infinity, which is NaN, and passes that to Color32.Lerp. Clamping does not rescue a NaN, because both comparisons against 0 and 1 fail. The channel bytes then come from converting NaN, so the result is not a color anyone chose.

For per-character coloring I cannot keep measuring from GetUIVertexStream. That stream is triangulated: a quad appears as six vertices, and the list does not line up with the helper's indices. The helper itself stores a text mesh as four consecutive vertices per glyph. That is the unit I need. So I read the bounds straight from the helper with PopulateUIVertex over a range of indices, then recolor the same range. For the whole mesh the range is every vertex. For per-character mode it is each block of four. The two modes share one routine, and the list allocation on every rebuild goes away as a side benefit. For whole-mesh mode the bounds over the helper's vertices should equal the bounds over the stream, since the stream is probably built from those same vertices through the index buffer.

The axis choice moves into a small helper that returns position.x for Horizontal and position.y otherwise. That replaces the duplicated switch. The enum only has Vertical and Horizontal, so the old default branch had nothing real to cover.

The bound scan changes shape. The old loop seeded both bounds from vertex 0 and could use else-if safely, as its own comment explains. A range that starts at an arbitrary index is cleaner with sentinels: float.MaxValue for the low bound and float.MinValue for the high bound. With sentinels the else-if would be wrong, because the first vertex must set both bounds at once. So the two tests become independent ifs, and the comment says why.

For flat spans I compute the extent first and use an inverse of 0 when it is not positive. The factor then becomes minus Offset for every vertex. With Offset 0 that is pure EndColor, which matches how the gradient already treats the low edge. A positive Offset still clamps to EndColor. A negative Offset of -0.5 gives a defined halfway blend rather than garbage. This is the smallest rule that keeps Offset meaningful, and it is the same in both modes.

Here are two worked cases. Take a text "Aa" where the A quad spans y 0 to 20 and the a quad spans y 0 to 10, with Offset 0. Today the bounds are 0 and 20, so the top vertices of the a sit at 0.5 and show a half blend. In the new whole-mesh mode the same values come out. With the new option on, the a's quad has its own bounds 0 and 10, so its top vertices get factor 1 and pure StartColor, the same as the top of the A. For a flat case, take four vertices all at y 5. Today the factor is (5 - 5) times infinity, which is NaN. Under the new lines the factor is 0 minus Offset, so with Offset 0 all four become EndColor.

The option is a public serialized bool next to the color fields, defaulting to false. The title label in the scene setup adds the component with AddComponent and keeps the defaults, so it stays in whole-mesh mode. Its colors only change if its mesh is flat on the axis, which was undefined before. The last block of four may be short if the vertex count is not a multiple of four, so the range end is clamped with Mathf.Min. Per-character mode assumes four-vertex quads. That holds for Text, but on a sliced Image it would probably group its grid vertices arbitrarily, so it is meant for text. The header comment and the Offset example comment both describe the single-extent flow and need rewording. The example numbers stay valid with the new bound names.

A test should pin the "Aa" case in both modes: 0.5 at the a's top in whole-mesh mode and 1 with the option on. It should check the flat case yields EndColor with Offset 0 and a defined blend with a negative Offset. It should also check a vertex count that is not a multiple of four, so the trailing short span is colored and nothing reads past the end.

@@ -1,9 +1,10 @@
 /*
  * Recolors a UI graphic's vertices with a two-color gradient along the vertical or horizontal
- * axis. As a mesh effect, it runs whenever Unity rebuilds the graphic's mesh. ModifyMesh first
- * reads the vertex stream to find the geometry's extent on the chosen axis. It then rewrites each
- * vertex in the helper, blending from EndColor at the low edge to StartColor at the high edge,
- * shifted by Offset.
+ * axis. As a mesh effect, it runs whenever Unity rebuilds the graphic's mesh. ModifyMesh splits
+ * the helper's vertices into spans: the whole mesh, or with PerCharacter each four-vertex glyph
+ * quad. For every span it finds the extent on the chosen axis and rewrites those vertices,
+ * blending from EndColor at the low edge to StartColor at the high edge, shifted by Offset. A
+ * span with no extent on the axis counts as lying on the low edge.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,10 @@
 
 	public Color32 StartColor = Color.white;
 	public Color32 EndColor = Color.black;
+
+	// When set, every glyph quad gets the full gradient instead of one gradient across the graphic.
+	[SerializeField]
+	public bool PerCharacter = false;
     UIVertex vert;
 
     public override void ModifyMesh (VertexHelper helper)
@@ -36,65 +41,50 @@
 			return;
 		}
 
-		List<UIVertex> vertexes = new List<UIVertex> ();
-		helper.GetUIVertexStream (vertexes);
-		var count =  vertexes.Count;
-		switch (GradientType)
+		int vertCount = helper.currentVertCount;
+		// A whole-mesh gradient spans every vertex; a per-character gradient restarts on every glyph
+		// quad, which the helper stores as four consecutive vertices.
+		int spanSize = PerCharacter ? 4 : vertCount;
+		for (int start = 0; start < vertCount; start += spanSize)
 		{
-			case Type.Vertical:
-                // Both bounds start at the first vertex, so the else-if is enough: no value can be
-                // above the top and below the bottom at once.
-                float bottomY = vertexes[0].position.y;
-                float topY = vertexes[0].position.y;
-                float yPos = 0;
-            for (int i = count - 1; i >= 1; --i)
-			{
-				yPos = vertexes[i].position.y;
-                if (yPos > topY)
-                    topY = yPos;
-                else if (yPos < bottomY)
-                    bottomY = yPos;
-			}
-
-			float inverseHeight = 1f / (topY - bottomY);
-                vert = new UIVertex();
-                for (int i = 0; i < helper.currentVertCount; i++)
-                {
-                    helper.PopulateUIVertex(ref vert, i);                  
-                    // Color32.Lerp clamps its factor to 0..1. Example: bottomY 0, topY 20 and a
-                    // vertex at y 5 give 0.25, a quarter of the way from EndColor to StartColor.
-                    // With Offset 0.25 the factor drops to 0 and that vertex gets pure EndColor,
-                    // so a positive Offset pushes the gradient up.
-                    vert.color = Color32.Lerp(EndColor, StartColor, ((vert.position.y - bottomY) * inverseHeight) - Offset);
-                   
-                    helper.SetUIVertex(vert, i);
-                }
-
-                break;
-			case Type.Horizontal:
-                float left = vertexes[0].position.x; 
-                float right = vertexes[0].position.x;
-                float xPos = 0;
-                for (int i = count - 1; i >= 1; --i)
-                {
-                    xPos = vertexes[i].position.x;
-                    if (xPos > right)
-                        right = xPos;
-                    else if (xPos < left)
-                        left = xPos;
-                }
-
-                float inverseWidth = 1f / (right - left);
-                vert = new UIVertex();
-                for (int i = 0; i < helper.currentVertCount; i++)
-                {
-                    helper.PopulateUIVertex(ref vert, i);
-                    vert.color = Color32.Lerp(EndColor, StartColor, ((vert.position.x - left) * inverseWidth) - Offset);
-                    helper.SetUIVertex(vert, i);
-                }
-                break;
-            default:
-                break;
+			ApplyGradient (helper, start, Mathf.Min (start + spanSize, vertCount));
 		}
 	}
+
+	// Recolors the helper's vertices from start up to, but not including, end.
+	void ApplyGradient (VertexHelper helper, int start, int end)
+	{
+		// Both bounds start at sentinels, so each needs its own test: the first vertex must be
+		// able to set the low and the high bound at once.
+		float low = float.MaxValue;
+		float high = float.MinValue;
+		for (int i = start; i < end; i++)
+		{
+			helper.PopulateUIVertex (ref vert, i);
+			float pos = AxisPosition (vert.position);
+			if (pos > high)
+				high = pos;
+			if (pos < low)
+				low = pos;
+		}
+
+		// A flat span would divide by zero and hand NaN to Lerp; treat it as lying on the low edge.
+		float extent = high - low;
+		float inverseExtent = extent > 0f ? 1f / extent : 0f;
+		for (int i = start; i < end; i++)
+		{
+			helper.PopulateUIVertex (ref vert, i);
+			// Color32.Lerp clamps its factor to 0..1. Example: low 0, high 20 and a vertex at 5
+			// give 0.25, a quarter of the way from EndColor to StartColor. With Offset 0.25 the
+			// factor drops to 0 and that vertex gets pure EndColor, so a positive Offset pushes
+			// the gradient up (or right, for Horizontal).
+			vert.color = Color32.Lerp (EndColor, StartColor, ((AxisPosition (vert.position) - low) * inverseExtent) - Offset);
+			helper.SetUIVertex (vert, i);
+		}
+	}
+
+	float AxisPosition (Vector3 position)
+	{
+		return GradientType == Type.Horizontal ? position.x : position.y;
+	}
 }
